When the acoustic tone generator factory weighs up non-Piccolo firmware, its log message does not match its verdict. An accepted device can be logged as lacking a stop command it does not need, and a device can be refused over a parameter the message never names. Anyone asking why a device has no tones is misled or left with nothing.

A refusal should log exactly the unmet requirements behind it, and an accepted device should log nothing. Parameters need naming only when the commands suffice. The message wording may change; which devices are supported must not.

The support check for non-Piccolo firmware answers the same question twice. First it builds a text of missing commands and parameters through DeviceComponentFactory.AppendInfoIfMissing and logs it if the text is not empty. Then it starts afresh with its own condition over the commands and the serializer's required associations, and that second pass alone decides. The comments admit the split: the list only informs, and the message appears even when support is granted.

The two passes differ in two ways. The text treats IStopToneSequenceCommand and IStopIndicatorCommand as separately needed, while the condition joins them with an or. The text also checks eight hand-written RAM_DemoIndicator names, while the decision asks the serializer for DemoIndicatorToneParametersV2 what it requires. Nothing ties the eight names to the serializer's answer, so they can drift apart without anyone noticing.

Take a device that offers IStartToneCommand, IStopToneCommand, IStopIndicatorCommand and IPlayIndicatorCommand, has every parameter, but lacks IStopToneSequenceCommand. At present the stop-sequence command is reported as missing, and then the method returns true. With the new lines the either-or requirement is met, the list of missing items stays empty, nothing is logged and the result is still true.

Now take a device with all the commands and all eight listed parameters, but without some further parameter the serializer requires; call it X. At present the text is empty, so nothing is logged, yet the All test fails and the method returns false without a word. With the new lines X ends up in the list, the method returns false, and the log reads "No acoustic tone generator, missing: parameter X", provided the identifier prints as its name.

The cure is to have one evaluation that yields both results. I collect the unmet requirements in a list of strings and return whether that list is empty. The message is then the list itself, so it cannot name something that did not count or omit something that did. Merely correcting the literals would be smaller, but it would leave two descriptions of the same rule to be kept in step by hand.

I also considered keeping AppendInfoIfMissing and letting the length of the text decide. That would make support depend on how a formatting helper behaves, and its flat list of types has no way to express that either of two commands will do. A count of entries is a sounder basis for the verdict. The helper remains available to other factories; this one simply stops needing it, and the StringBuilder goes with it.

For the commands I keep the generic IsComponentSupported calls that already decide today, instead of the overload taking a Type that only feeds the text. The two probably agree, but keeping the deciding calls means I do not have to rely on that. The two stop commands become a single entry whose name mentions both, so a device lacking both reads "command IStopToneSequenceCommand or IStopIndicatorCommand", which tells the reader that adding one is enough.

The serializer is at present consulted only after the command condition holds, and I keep that order. Asking for it on firmware without the tone commands might be harmless, but a support check runs on devices of every sort and should not gain a new way to fail. The price is that a device lacking both IStartToneCommand and the RAM_DemoIndicator:CueLevelTone parameter now has only the command named, where today both are. That seems fair, because the parameters serve the play indicator command and mean little until the commands are there.

One detail needs checking: each parameter entry is produced by formatting the association returned by the serializer. I expect that to print the identifier's name, but if it does not, the message would be less helpful while the verdict would remain right, since only the number of entries matters. The check also walks all required associations instead of stopping at the first absent one, which is what lets the message name them all.

The log call keeps its Info level and its category, and only the text differs. Someone who filters the log on the old wording would notice, and an accepted device that used to produce a line about a missing stop command or an unneeded parameter falls silent. Both follow directly from what is wanted. The comments that describe the list as purely informative become false and have to go, and the summary at the top should say when the factory logs.

Tests should pin the verdict and the message together. With either stop command alone and everything else present, the result is true and nothing is logged; with neither, it is false and the entry names both. With complete commands and two required parameters absent, both names appear and the result is false. With a command absent, the result is false and no parameter is named. A case where the serializer requires something outside the eight old names is the most valuable, because that is the refusal that can pass silently today.

@@ -5,12 +5,13 @@
  * firmware must offer the start-tone, stop-tone and play-indicator commands, plus one of the two
  * stop commands for sequences or indicators. It must also have every parameter the serializer
  * requires for the version 2 demo indicator tone parameters, and then gets the SSI generator.
+ * A refusal is logged with the unmet requirements that caused it; an accepted device logs nothing.
  * CreateComponent repeats only the Piccolo test, so it relies on IsComponentSupportedFor having
  * returned true first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.FCP.FirmwareControl.Command_Discovery;
@@ -37,45 +38,39 @@
                 return true;
             }
 
-            // Collects a readable list of missing commands and parameters for the log; the list
-            // only informs and does not decide support.
-            var sb = new StringBuilder();
-
-            DeviceComponentFactory.AppendInfoIfMissing(sb, commandType => context.FirmwareProtocol.IsComponentSupported(commandType), "command", GetType().Name,
-                typeof(IStartToneCommand), typeof(IStopToneCommand), typeof(IStopToneSequenceCommand), typeof(IStopIndicatorCommand), typeof(IPlayIndicatorCommand));
-            // These listed parameter names feed the message alone; the parameter check further
-            // down uses the serializer's required associations instead.
-            DeviceComponentFactory.AppendInfoIfMissing(sb, context.AvailableParameters.Contains, "parameter", GetType().Name,
-                new ParameterIdentifier("RAM_DemoIndicator:IndicatorTone"), new ParameterIdentifier("RAM_DemoIndicator:IndicatorEnable"),
-                new ParameterIdentifier("RAM_DemoIndicator:PlayAsTone"), new ParameterIdentifier("RAM_DemoIndicator:PreCueEnable"),
-                new ParameterIdentifier("RAM_DemoIndicator:PostCueEnable"), new ParameterIdentifier("RAM_DemoIndicator:RepeatCount"),
-                new ParameterIdentifier("RAM_DemoIndicator:RepeatDelay"), new ParameterIdentifier("RAM_DemoIndicator:CueLevelTone"));
-            
-            // The message is logged whenever anything is missing, even when support is still
-            // granted, for example when the stop-sequence command is absent but the stop-indicator
-            // command exists.
-            if (sb.Length > 0)
-            {
-                context.Log.Info(nameof(AcousticToneGeneratorFactory), sb.ToString());
-            }
+            // Names every unmet requirement. Support is granted exactly when this list stays empty,
+            // so the log message and the decision cannot disagree.
+            var missing = new List<string>();
 
             // v1: Just use the start tone and stop tone commands
-            if (context.FirmwareProtocol.IsComponentSupported<IStartToneCommand>() && context.FirmwareProtocol.IsComponentSupported<IStopToneCommand>()
-                && (context.FirmwareProtocol.IsComponentSupported<IStopToneSequenceCommand>() || context.FirmwareProtocol.IsComponentSupported<IStopIndicatorCommand>())
-                && context.FirmwareProtocol.IsComponentSupported<IPlayIndicatorCommand>())
+            RequireCommand(missing, context.FirmwareProtocol.IsComponentSupported<IStartToneCommand>(), nameof(IStartToneCommand));
+            RequireCommand(missing, context.FirmwareProtocol.IsComponentSupported<IStopToneCommand>(), nameof(IStopToneCommand));
+            // Either of the two stop commands is enough, so they count as one requirement.
+            RequireCommand(missing,
+                context.FirmwareProtocol.IsComponentSupported<IStopToneSequenceCommand>() || context.FirmwareProtocol.IsComponentSupported<IStopIndicatorCommand>(),
+                $"{nameof(IStopToneSequenceCommand)} or {nameof(IStopIndicatorCommand)}");
+            RequireCommand(missing, context.FirmwareProtocol.IsComponentSupported<IPlayIndicatorCommand>(), nameof(IPlayIndicatorCommand));
+            
+            // The parameters serve the play indicator command, so they are only examined once every
+            // command requirement is met.
+            if (missing.Count == 0)
             {
                 // v2: If the available parameters match those for the demo indicator, then use the play indicator command
                 var demoIndicatorParameters = new DemoIndicatorToneParametersV2();
                 var serializer = context.SerializationMode.ParameterSerializerFor<DemoIndicatorToneParametersV2>();
                 // Every required association must be present; a single missing parameter makes the
-                // factory report no support.
-                if (serializer.RequiredParameterAssociations(demoIndicatorParameters).All(x => context.AvailableParameters.Contains(x)))
-                {
-                    return true;
-                }
+                // factory report no support, and all missing ones are named.
+                missing.AddRange(serializer.RequiredParameterAssociations(demoIndicatorParameters)
+                    .Where(x => !context.AvailableParameters.Contains(x))
+                    .Select(x => $"parameter {x}"));
             }
 
-            return false;
+            if (missing.Count > 0)
+            {
+                context.Log.Info(nameof(AcousticToneGeneratorFactory), "No acoustic tone generator, missing: " + string.Join(", ", missing));
+            }
+
+            return missing.Count == 0;
         }
 
         public override Type ComponentType => typeof(IAcousticToneGenerator);
@@ -97,5 +92,14 @@
                 return new AcousticToneGeneratorSsi(context.Log.BindCategory(ComponentType));
             }
         }
+
+        // Adds the command requirement to the missing ones, under the given name, unless it is met.
+        private static void RequireCommand(ICollection<string> missing, bool isSupported, string name)
+        {
+            if (!isSupported)
+            {
+                missing.Add($"command {name}");
+            }
+        }
     }
 }
